The fee component master screen can only turn one record at a time into XML for saving. Someone entering several fee components has to build and save each one before starting the next, because resetting the form discards the values just typed. We want a user to be able to set finished fee components aside, see their names, drop one entered by mistake, and get a single XML document holding all of them in the order entered. A half-filled record must not be set aside or lost. The XML for a single record must stay exactly as it is today.

The view model is built around one record. FeeComponentsMstXElementData creates a Mst root, asks the helper for the master element of _feeComponentsMstData.BaseData, adds the fee element inside it and returns the root. Nothing in that path can hold a second record, so the resulting document always has exactly one child under Mst.

The other half of the limitation is the reset. ClearingValues sets Account and Currency to null and Interest and DueDays to 0 on the same instance the builder reads. Once the form is cleared for the next entry, the previous one exists only if the caller already took its XML. Entering five fee components therefore means five separate documents, each of which the caller has to build and deal with before the form can be reused.

Suppose a user enters a record named "Late fee" with DueDays 14, then one named "Reminder" with DueDays 30. Today the first call gives a Mst with one master element for "Late fee". After clearing and typing the second, the next call gives a separate Mst with one master element for "Reminder". With the new lines, each record is queued as it is finished, QueuedNames gives "Late fee" and "Reminder", and QueuedFeeComponentsMstXElementData returns one Mst with two master elements in that order.

The main design question is what to keep in the queue. Keeping the record objects looks natural, but ClearingValues changes the record in place, so every queued reference would point at the same emptied instance. I could put a fresh LocalUkraineFeeComponentsData in the field after each entry, but a new instance probably lacks the type and group that a caller has set on the current one, and a screen bound to the old instance would go on editing the wrong object. I prefer not to depend on either.

So I keep the finished master element instead. It is a snapshot by nature: once the attributes are written, clearing the form cannot touch them. It also means queued entries go through the same code that serializes a single record, which is the best guarantee that an entry in a batch looks like one saved on its own. For that I pull the element construction out of FeeComponentsMstXElementData into BuildMasterElement, and the public method only wraps its result in Mst. The calls happen in the same order with the same arguments, so the single-record output does not change.

A name is needed next to each element so that a screen can list what is waiting. Reading it back out of the XML would tie this class to the attribute names that GetMasterDataXElement chooses, and that helper owns those. A small private QueuedFeeComponent holding Name and Element avoids the coupling. QueuedNames builds a new list on each read, so a caller who modifies the returned list cannot put it out of step with the real queue.

The order of work inside QueueFeeComponent matters. The element is built first, and only then is the entry added and the form cleared. The fee element needs the Account and the Currency, both of which are null right after a reset, so building it for an incomplete record throws. Because that happens before anything is stored, the queue is unchanged and the user's typed values are still in the form. I let the exception surface as it does for a single record and do not invent a separate reporting scheme.

There is a subtlety in how LINQ to XML handles parents. Adding an element that has no parent attaches that very object, while adding one that already has a parent inserts a copy. If I added the queued elements directly, the first document built would share nodes with the queue, and a caller altering that document would quietly alter the pending entries. Copying each element explicitly when the document is built makes every document independent, including the first.

Building the document does not empty the queue. This class only produces XML; it does not know whether the save that follows succeeds. If building also cleared, a failed save would lose everything the user has entered. The caller therefore calls ClearQueuedFeeComponents once the save has gone through, and can simply build again if it has not. Dropping a single mistake goes through RemoveQueuedFeeComponent with an index that matches the position in QueuedNames, and an index out of range throws as RemoveAt does.

One thing callers have to keep in mind is the id. The reset leaves BaseData.Id alone, and I do not want to alter what ClearingValues does for people who already use it. If an existing record is queued and the next entry is typed without setting the id, both elements carry the same one. Replacing an earlier entry with a matching id would be worse, since new records probably all share a default id and would overwrite each other. I state the id rule on the queueing method instead.

Whether the receiving side accepts more than one master element under Mst still has to be checked before a screen starts using the batch. The element name Mst as a wrapping root suggests it probably does, but nothing here proves it. Since the batch is a separate method and the single-record one keeps its shape, existing saves do not depend on the answer.

A few comments need to follow. The field comment says every XML builder reads _feeComponentsMstData, which stops being true for the queued builder, so it should say that queued entries keep their own values. The file header should mention the queue and make clear that a reset blocks XML only for the current record. In the constructor, the queue is created before lh, so the remark that lh is created on the line before the account loading remains true.

Tests should pin down a few behaviours. Queueing two records gives two children in entry order, and each child equals, by XNode.DeepEquals, the one that FeeComponentsMstXElementData gives for the same values. An empty queue gives a Mst without children. Queueing with no Account throws, leaves QueuedNames as it was and keeps the typed name. Changing a returned document has no effect on the next one built, and removing index 0 of "Late fee" and "Reminder" leaves only "Reminder".

@@ -4,7 +4,9 @@
  * AccountList, so the list is ready as soon as the object exists. FeeComponentsMstXElementData
  * wraps the element that GetMasterDataXElement returns for the base data in a Mst root and appends
  * a FeeComponent child built from the fee fields. ClearingValues resets those fields, after which
- * Account and Currency must be set again before XML can be built.
+ * Account and Currency must be set again before XML for the record can be built.
+ * Finished records can also be queued: QueueFeeComponent keeps the element of the current record
+ * and resets the form, and QueuedFeeComponentsMstXElementData puts all kept elements in one Mst root.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,11 +19,22 @@
     public class UkraineFeeComponentsMasterViewModel
     {
         /// <summary>
-        /// Public field that every XML builder below reads; replacing the instance changes what
-        /// they serialize.
+        /// Public field that the builders for the current record read; replacing the instance
+        /// changes what they serialize. Queued entries keep the values they were queued with.
         /// </summary>
         public LocalUkraineFeeComponentsData _feeComponentsMstData;
         ListHelper lh;
+        List<QueuedFeeComponent> _queuedFeeComponents;
+
+        /// <summary>
+        /// Names of the queued fee components in the order they were queued. Each read returns a
+        /// new list, so changing it does not change the queue.
+        /// </summary>
+        public List<string> QueuedNames
+        {
+            get { return _queuedFeeComponents.ConvertAll(queued => queued.Name); }
+        }
+
         public List<MstType> GroupList { get; set; }
 
         public List<PartyMstData> AccountList = new List<PartyMstData>();
@@ -30,6 +43,7 @@
         {
             _feeComponentsMstData = new LocalUkraineFeeComponentsData();
             GroupList = new List<MstType>();
+            _queuedFeeComponents = new List<QueuedFeeComponent>();
             lh = new ListHelper();
 
             // Runs last because it uses lh, which is created on the line before.
@@ -66,6 +80,41 @@
         }
 
         /// <summary>
+        /// Sets the current record aside and resets the form for the next one. BaseData.Id is not
+        /// reset, so after queueing an existing record the caller must set the id of the next one.
+        /// </summary>
+        public void QueueFeeComponent()
+        {
+            // Built first: if the record is incomplete this throws, and neither the queue nor the
+            // typed values have been touched.
+            XElement element = BuildMasterElement();
+
+            _queuedFeeComponents.Add(new QueuedFeeComponent
+            {
+                Name = _feeComponentsMstData.BaseData.Name,
+                Element = element
+            });
+
+            ClearingValues();
+        }
+
+        /// <summary>
+        /// Drops one queued entry; index is its position in QueuedNames.
+        /// </summary>
+        public void RemoveQueuedFeeComponent(int index)
+        {
+            _queuedFeeComponents.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the queue. Meant to be called once the queued XML has been saved.
+        /// </summary>
+        public void ClearQueuedFeeComponents()
+        {
+            _queuedFeeComponents.Clear();
+        }
+
+        /// <summary>
         /// Result shape: Mst &gt; master element &gt; FeeComponent &gt; FeeComponentData, because
         /// the fee element is added inside the master element, not beside it.
         /// </summary>
@@ -73,15 +122,35 @@
         {
             XElement masterData = new XElement("Mst");
 
+            masterData.Add(BuildMasterElement());
+
+            return masterData;
+        }
+
+        /// <summary>
+        /// One Mst root holding the master element of every queued entry, in queue order. The
+        /// current record is not included, and the queue is left as it is.
+        /// </summary>
+        public XElement QueuedFeeComponentsMstXElementData()
+        {
+            XElement masterData = new XElement("Mst");
+
+            foreach (QueuedFeeComponent queued in _queuedFeeComponents)
+            {
+                // Copied so that changes to the returned document never reach the queue.
+                masterData.Add(new XElement(queued.Element));
+            }
+
+            return masterData;
+        }
+
+        private XElement BuildMasterElement()
+        {
             XElement xMstData = lh.GetMasterDataXElement(_feeComponentsMstData.BaseData);
 
-            XElement xFeeComponents = GetFeeComponentsData();
-
-            xMstData.Add(xFeeComponents);
-
-            masterData.Add(xMstData);
-
-            return masterData;
+            xMstData.Add(GetFeeComponentsData());
+
+            return xMstData;
         }
 
         /// <summary>
@@ -103,6 +172,9 @@
             return xMstData;
         }
 
+        /// <summary>
+        /// Fee element of the current record; throws while Account or Currency is not set.
+        /// </summary>
         private XElement GetFeeComponentsData()
         {
             XElement xFeeComponents = new XElement("FeeComponent");
@@ -124,5 +196,11 @@
 
             return xFeeComponents;
         }
+
+        private class QueuedFeeComponent
+        {
+            public string Name { get; set; }
+            public XElement Element { get; set; }
+        }
     }
 }
